Anyone who takes IPriceService as a dependency gets every price query at once, even when they only need average costs or an item's price history. A stand-in for a check on costs has to supply scheme prices, supplier prices and history too, and a signature doesn't show which data the code reads.

Please make it possible to depend on just the price lists, just the average costs, or just the remaining item lookups. IPriceService must still offer everything it does now, with the same signatures, so that PriceService and the purchase validators compile unchanged.

IPriceService is one flat contract holding queries of quite different character. GetItemPriceBase takes item numbers, a branch and a level. GetAvgCost and GetAvgCost2 take only item numbers and a branch. GetProcodeName returns ProCodeDTO, not prices, and GetHistoryPrice takes a single item and returns HistoryPrice records. PriceService implements nine methods for it. Nothing is wrong with any single signature. The trouble is that the type is all or nothing: a parameter declared as IPriceService says "anything about prices" and never says which part is really read.

The cost shows up most clearly in substitutes. Suppose I write a cost check that calls GetAvgCost with the items "A01" and "A02" at branch "B1", and I want to feed it fixed figures. Under the present declaration my stand-in has to implement all nine methods, seven of which have nothing to do with cost. With a contract that holds only the average cost queries, the same stand-in implements two, and the call with "A01", "A02" and "B1" reads exactly as before. For a real PriceService the call reaches the same public method either way, so the returned list does not change.

The methods already stand in an order that suggests the grouping. The price list queries come first, the two average cost queries follow, and GetProcodeName and GetHistoryPrice close the type. So I cut along those lines into IPriceListService, IAvgCostService and IItemPriceInfoService, and let IPriceService inherit all three with an empty body. Every method keeps its position, its signature and its own comment; only the type that declares it changes. GetAvgCost and GetAvgCost2 stay together on purpose, because the comment on the second one promises that they can be exchanged at the call site, and that promise should hold for someone who depends on the narrow contract too.

I considered leaving IPriceService whole and declaring small contracts beside it that repeat some of its methods. That would be worse: an IPriceService value would not convert to the small contract, PriceService would have to list each one, and the signatures would sit in two places and could drift apart. Inheritance avoids all of that, since anything that is an IPriceService is also each of the parts. Going further, to one interface per method, would only produce long parameter lists, so three groups seem enough.

Compatibility rests on how the language treats inherited interface members. PriceService names only IPriceService as its interface and implements the methods publicly, which satisfies the inherited members without any change there. PIValidator and POValidator hold an IPriceService field and call GetValidPriceList and GetAvgCost on it; member lookup finds both through the base interfaces. No method is declared in more than one part, so no call becomes ambiguous. Those two validators read both prices and costs, so the combined type remains a sensible field type for them, and I leave them alone.

There are some edges. A class that implements a method explicitly, with the IPriceService prefix, would stop compiling, because the member now belongs to a base interface; PriceService does not do this, but any other implementer still has to be checked. Reflection is the other one: asking typeof(IPriceService) for its methods no longer lists inherited ones. I know of no such use, though a search for it is worthwhile before merging. Assemblies that use the contract should also be rebuilt together with it, which probably happens anyway in a single solution.

The comment at the top also has to change, since it speaks of one set of queries; it should introduce the three parts and the type that joins them, while its remark about GetHistoryPrice taking a single item stays true. As for tests, the compiler does most of the work. A small one should assign a PriceService to each of the three narrow types and to IPriceService, and another should pass a stand-in with only GetAvgCost and GetAvgCost2 to code that takes IAvgCostService. Together they pin down that the parts are usable alone and that the whole still covers them.

@@ -1,5 +1,7 @@
 /*
- * Declares price queries that mostly take a list of item numbers plus branch, supplier or customer
+ * Declares price queries in three narrow contracts (price lists, average costs, other item lookups)
+ * and in IPriceService, which joins them for callers that need more than one kind.
+ * The queries mostly take a list of item numbers plus branch, supplier or customer
  * codes and return a list, so many items can be priced in one call. GetHistoryPrice is the
  * exception and takes a single item.
  */
@@ -8,7 +10,11 @@
 
 namespace EVMETOR.ESHOP5.Domain.Common.Contract
 {
-    public interface IPriceService
+    /// <summary>
+    /// Price list queries. Each takes a list of item numbers and at least one branch code.
+    /// Depend on this type when neither costs nor the other item lookups are needed.
+    /// </summary>
+    public interface IPriceListService
     {
         /// <summary>
         /// 取商品的方案价
@@ -43,7 +49,14 @@
         /// 再去SUMRTITEM（商品总表）中取价格
         /// </summary>
         List<PriceDTO> GetItemPriceBase(List<string> itemNos, string branchNo, string accLevel);
+    }
 
+    /// <summary>
+    /// Average cost queries. They need only item numbers and a branch code, and both return
+    /// the same type, so they are kept together in one contract.
+    /// </summary>
+    public interface IAvgCostService
+    {
         List<PriceDTO> GetAvgCost(List<string> itemNos, string branchNo);
 
         /// <summary>
@@ -51,7 +64,14 @@
         /// the two needs no change at the call site.
         /// </summary>
         List<PriceDTO> GetAvgCost2(List<string> itemNos, string branchNo);
+    }
 
+    /// <summary>
+    /// Item lookups that return their own record types instead of PriceDTO: ProCodeDTO for a
+    /// list of items and HistoryPrice for a single item.
+    /// </summary>
+    public interface IItemPriceInfoService
+    {
         List<ProCodeDTO> GetProcodeName(List<string> itemNos);
 
         /// <summary>
@@ -60,4 +80,12 @@
         /// </summary>
         List<HistoryPrice> GetHistoryPrice(string itemNo, string type, string supNo, string branchNo);
     }
+
+    /// <summary>
+    /// All price queries together. Every method is inherited from one of the narrow contracts;
+    /// declare a new query there, not here, so that it can also be used on its own.
+    /// </summary>
+    public interface IPriceService : IPriceListService, IAvgCostService, IItemPriceInfoService
+    {
+    }
 }
